The alert level for these printers is worked out from Portuguese panel texts only. On a device whose panel is set to English, a request for paper or an open cover is reported as Ok, so nobody is warned. An English memory error comes out as Error, although the same condition in Portuguese is a Warning.

English panel texts should get the level their Portuguese counterparts get, for both warnings and errors. Portuguese texts must keep their present levels, the status text handed back must stay the raw reading, and unrecognised text should remain Ok.

GetStatus turns a panel message into an alert level by looking for phrases inside the lower-cased text. The phrases in the Warning and Error branches are Portuguese: "ficheiro não encontrado", "falha a armazenar dados", "tampa", "feche", "coloque o original". Whatever fits none of them ends in the closing else and is Ok. That default is reasonable for harmless messages, but it also means that a device whose panel speaks English can ask for help and still look healthy.

Two inputs show the silent half of the problem. "Load paper in cassette 1" holds none of the Portuguese phrases, so today it falls through to Ok; it should be a Warning, since the chain already treats a request for paper that way in Portuguese. "Close front cover" also comes out as Ok, although the Error branch tests for "tampa" and "feche", which say the same thing. With English phrases in place the first gives Warning and the second gives Error.

The other half is less obvious. The Error branch looks for "erro", and the English word "error" contains those four letters. So "Memory error" is recognised today by accident, and it lands in Error. The comment in that branch says erro de memória is meant to stay a Warning, because an earlier branch catches it. The English text deserves the same treatment, so "Memory error" moves from Error to Warning. This is a visible change for an English device, and an intended one.

Because of that overlap, the position of the new test matters as much as its content. The English warning phrases have to be tried before the branch that looks for "erro", so I attach them to the end of the last Warning condition. The English error phrases join the Error condition itself. I do not want a separate English pass after the Portuguese chain: by then "Memory error" would already have been decided by the short "erro" test, and the level would still be wrong.

I keep the phrases in two static arrays, one per level, with a small ContainsAny helper that lower-cases the text once and walks the list. Continuing the present style, one more ToLower().Contains call per phrase, would work, but it would add some twenty terms to conditions that are already hard to read. The arrays keep the English wording in one spot, where a missing phrase is easy to add. I leave the Portuguese tests in their present form, since rewriting them would risk a change of level for no gain here.

The cover case needs a little care. "cover" alone is too loose, because it also sits inside "recovering", and "close" alone could turn up in an unrelated message. I therefore require both words for the instruction to close a cover, written as an && pair next to the existing pairs that combine "impossível " with "executar" or "imprimir". As there, && binds tighter than ||, so no extra brackets are needed. The statement form is covered by "cover open" and "cover is open" in the error list.

I deliberately add no English phrase for a ready device. "Ready" matches none of the new phrases, so it reaches the final else and is Ok, as it is now. Testing for "ready" ahead of the warnings would be harmful: a message that mentions readiness and a problem together could be declared Ok before the problem is looked at. I record this in the header comment, so that the absence does not look like an oversight.

For callers little moves. The Kyocera class calls GetStatus with the two ref arguments, and that signature stays as it is. The status text is still the raw reading, because the helper lower-cases its own copy. Portuguese messages keep their levels, since the new terms are only added alternatives made of English wording that I do not expect inside a Portuguese sentence. The comment in the Error branch does need mending: it has to mention that memory error is also held back as a Warning, and that English phrases can now lead to Error.

The weak point is the wording itself. I choose phrases that mirror the Portuguese ones, with a few variants such as "add paper" beside "load paper", but the exact English texts probably differ between models and still have to be checked against real panels. A wrong guess costs little: a phrase that never appears leaves the message with the level it has today. That is also why I prefer short fragments to whole sentences.

A test should pin the levels for both languages side by side. "Load paper in cassette 1" must give Warning, "Close front cover" must give Error, and "Memory error" must give Warning rather than Error, which guards the order of the branches. "Erro de memória" has to remain a Warning, and "Ready" and "Recovering" have to remain Ok. A mixed-case reading such as "FILE NOT FOUND" is worth including, both for its Warning level and to confirm that the returned status keeps its capitals.

@@ -4,6 +4,8 @@
  * positive. The first three copy a single reading into both Total and Mono, while Scan sums a
  * color reading and a mono reading. GetStatus reads the text once, then runs an ordered chain of
  * substring tests on its lower-cased form, and the first branch that matches decides the level.
+ * Warnings and errors are recognised in Portuguese and in English. An English text that asks for
+ * no attention, such as Ready, needs no phrase of its own: it matches nothing and is Ok.
  */
 using System;
 using EVDEFEN.Commons.Core.EnumsControl;
@@ -16,6 +18,38 @@
         private string _ipAddress = "";
         private bool _isColor = false;
         private string _community = "";
+
+        // English counterparts of the Portuguese phrases tested in GetStatus, one list per level.
+        // They are compared with lower-cased text, so they must be written in lower case.
+        private static readonly string[] _englishWarnings = new string[]
+        {
+            "inner tray is full",
+            "add paper",
+            "load paper",
+            "account error",
+            "memory error",
+            "ram disk error",
+            "send error",
+            "sending error",
+            "kpdl error",
+            "failed to store",
+            "file not found"
+        };
+
+        private static readonly string[] _englishErrors = new string[]
+        {
+            "developer not installed",
+            "developer is not installed",
+            "cover open",
+            "cover is open",
+            "place original",
+            "place the original",
+            "machine failure",
+            "cannot execute",
+            "cannot print",
+            "unable to execute",
+            "unable to print"
+        };
 
         public KyoceraFSDefault(string ip, bool isColor, string snmpCommunity)
         {
@@ -72,6 +106,18 @@
             return counters;
         }
 
+        private static bool ContainsAny(string text, string[] phrases)
+        {
+            string lowered = text.ToLower();
+
+            foreach (string phrase in phrases)
+            {
+                if (lowered.Contains(phrase)) return true;
+            }
+
+            return false;
+        }
+
         public void GetStatus(ref Enum_AlertsLevels nivel,ref string status)
         {
             // status is set to the raw reading whatever level follows, and that same text is what
@@ -97,18 +143,22 @@
                 || status.ToLower().Contains("erro de envio")
                 || status.ToLower().Contains("erro de kpdl")
                 || status.ToLower().Contains("falha a armazenar dados")
-                 || status.ToLower().Contains("ficheiro não encontrado"))
+                 || status.ToLower().Contains("ficheiro não encontrado")
+                || ContainsAny(status, _englishWarnings))
             { nivel = Enum_AlertsLevels.Warning; }
             else if (status.ToLower().Contains("revelador não se encontra")
                 || status.ToLower().Contains("erro")
                 || status.ToLower().Contains("tampa")
                 || status.ToLower().Contains("feche")
                 || status.ToLower().Contains("coloque o original")
-                || status.ToLower().Contains("falha da máquina") || status.ToLower().Contains("impossível ") && status.ToLower().Contains("executar") || status.ToLower().Contains("impossível ") && status.ToLower().Contains("imprimir"))
+                || status.ToLower().Contains("falha da máquina") || status.ToLower().Contains("impossível ") && status.ToLower().Contains("executar") || status.ToLower().Contains("impossível ") && status.ToLower().Contains("imprimir")
+                || status.ToLower().Contains("close") && status.ToLower().Contains("cover")
+                || ContainsAny(status, _englishErrors))
             {
-                // Reached only when no earlier branch matched, so erro de memória stays a Warning,
-                // while any other text containing erro, or impossível together with executar or
-                // imprimir (&& binds tighter than ||), is an Error.
+                // Reached only when no earlier branch matched, so erro de memória and memory error
+                // stay Warnings, while any other text containing erro (which error contains too),
+                // or impossível together with executar or imprimir, or close together with cover
+                // (&& binds tighter than ||), or one of the English error phrases, is an Error.
                 nivel = Enum_AlertsLevels.Error;
             }
             else
